When a write through the repository fails, the exception says little about what went wrong. A validation failure only reports that validation failed and points at a property to inspect. An update or delete of a row that does not exist reports a generic row-count or concurrency problem. Neither message names the operation or the entity type. The constructor also rethrows in a way that throws away the original stack trace. Failures should state what was being done, to which type and why, without changing the exception types callers already catch.

Every write in this repository ends in an immediate `_dbContext.SaveChanges()`: `Insert` after `_dbSet.Add`, `Delete(T)` after `_dbSet.Remove`, and `Update` after attaching and marking the entry `Modified`. Whatever `SaveChanges` throws reaches the caller untouched. There are two failure modes here that the repository's own design makes likely, and in both the raw exception is poor for diagnosis.

The first is validation. Entity Framework validates tracked entities before saving and throws `DbEntityValidationException`. Its message is a generic "validation failed" text, and the actual property errors sit inside `EntityValidationErrors`. A caller that only logs `ex.Message` learns nothing. With `Update`, this hits harder: the entity is marked `Modified` as a whole, so a partially filled object is validated in full.

The second is a write that touches no row. `Update` attaches whatever it is given and forces every column to be written. `Delete(T)` attaches a detached instance and removes it. If the key does not exist in the table, the generated statement affects zero rows and EF throws `DbUpdateConcurrencyException`, probably with its generic text about an unexpected number of affected rows. For `Update(new Note { Id = 99, Title = "x" })` on a table without row 99, the caller gets a concurrency message. It says nothing about an update of `Note` hitting a missing key. With the new code, the message reads "Update of Note affected no row; the entity may have been deleted or its key may not exist.", and EF's original exception is the inner exception.

For validation I produce a message such as "Insert of Note failed validation: " followed by each error as property name, colon and error message, joined with "; ". The message texts themselves come from EF and the model's annotations. For a required property left empty, the list probably looks like "Title: The Title field is required."

I put this in one private `Save(string operation)` method rather than wrapping each call site. Otherwise the same two catch blocks would appear three times. Each write passes its own operation name: "Insert", "Delete" or "Update". `Delete(object id)` goes through `Delete(T)`, so it reports as "Delete" as well. I keep the exception types. The validation case is rethrown as a new `DbEntityValidationException` that carries the same `EntityValidationErrors` and the original as inner exception. The zero-row case is rethrown as a new `DbUpdateConcurrencyException` with the original as inner exception. Code that catches these types today still catches them. I considered wrapping everything in a repository-specific exception type. That would break any caller that catches the EF types, so I reject it.

One difference a caller can notice: the rethrown `DbUpdateConcurrencyException` is built with the public message-and-inner constructor, so its own `Entries` is probably empty. The entries stay reachable through `InnerException`, which is the original exception. Callers that resolve conflicts through `Entries` on the outer exception need to go to the inner one. The task needs to say so. Other exceptions from `SaveChanges`, such as a plain `DbUpdateException` from a constraint violation, pass through unchanged. I am not adding rollback of the failed entry's state either. That is a separate behaviour change, and after a failure the context stays as it is today.

The constructor currently catches `Exception ex` and does `throw ex;`. This adds nothing and resets the stack trace to the constructor, which hides where inside `Set<T>()` the failure came from. I change it to a bare `throw;` with a short comment. Any exception that comes out is the same one, with its trace intact. I leave null handling of the context alone because it is not part of this task.

New imports are `System.Data.Entity.Infrastructure` for `DbUpdateConcurrencyException` and `System.Data.Entity.Validation` for the validation types. Both belong to the EF assembly the file already uses. The message building uses `SelectMany`, `Select` and `string.Join` over `System.Linq`, which is already imported. A test should pin three things. An update of a missing key throws `DbUpdateConcurrencyException` whose message starts with "Update of Note" and whose inner exception is a `DbUpdateConcurrencyException`. A delete of a detached instance with a missing key reports "Delete of Note". An invalid entity on insert throws `DbEntityValidationException` whose message names the property and whose `EntityValidationErrors` is non-empty. The existing insert, update and delete sequences should run exactly as before.

@@ -4,6 +4,8 @@
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
 namespace Torravan.Data.Repository
 {
@@ -18,10 +20,10 @@
                 _dbContext = context;
                 _dbSet = _dbContext.Set<T>();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-
-                throw ex;
+                // Rethrow as is so the caller sees the original stack trace.
+                throw;
             }
         }
 
@@ -40,7 +42,33 @@
         public void Insert(T entity)
         {
             _dbSet.Add(entity);
-            _dbContext.SaveChanges();
+            Save("Insert");
+        }
+
+        private void Save(string operation)
+        {
+            // Rethrows the same exception types with a message naming the operation and the entity
+            // type; the original exception is kept as the inner exception.
+            try
+            {
+                _dbContext.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                var errors = ex.EntityValidationErrors
+                    .SelectMany(result => result.ValidationErrors)
+                    .Select(error => error.PropertyName + ": " + error.ErrorMessage);
+                throw new DbEntityValidationException(
+                    string.Format("{0} of {1} failed validation: {2}", operation, typeof(T).Name, string.Join("; ", errors)),
+                    ex.EntityValidationErrors,
+                    ex);
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                throw new DbUpdateConcurrencyException(
+                    string.Format("{0} of {1} affected no row; the entity may have been deleted or its key may not exist.", operation, typeof(T).Name),
+                    ex);
+            }
         }
 
         public virtual void Delete(object id)
@@ -60,7 +88,7 @@
                 _dbSet.Attach(entity);
             }
             _dbSet.Remove(entity);
-            _dbContext.SaveChanges();
+            Save("Delete");
         }
 
         public void Update(T entity)
@@ -70,7 +98,7 @@
             // not only the changed ones.
             _dbSet.Attach(entity);
             dbEntityEntry.State = EntityState.Modified;
-            _dbContext.SaveChanges();
+            Save("Update");
         }
 
         public void Dispose()
